The price grid never shows overridden prices. The view model builds a list of overwritten prices and looks up a match for each row, but then ignores that match. Every row is flagged as forced, painted black, and shows the computed amount as its current and new price. On top of that, the sample override list holds the very same objects as the price list, so nothing is really overwritten.

Rows with a matching override should show the forced amount and be flagged and coloured as forced. Rows without one should show their computed amount and look unforced. A missing override list should mean that nothing is overridden.

Today the constructor builds three ExpandoObjects and adds them to priceLists. It then adds the same three references to overwrittenPrices. Inside GetPriceListGrid the loop finds forcedPrice with FirstOrDefault on matching PriceNo, and then never reads it. The PriceListGrid initializer hard-codes ForcedFlag=true and ColorIfForced="Black". It takes CurrentPrice and NewPriceString straight from price.ComputedAmount. So the grid cannot tell a forced row from a normal one, and the lookup is wasted work. The comment above the lookup even admits that the match "always succeeds here", which only holds because both lists are the same objects.

The fix has to rest on the data the view model already carries. An override is an entry in overwrittenPrices, keyed by PriceNo, that supplies a replacement amount. I give those entries a ForcedAmount member. That keeps them apart from ComputedAmount, which stays the value the pricing engine produced. ComputedPrice goes on showing the computed amount as a currency string, so the grid can show both figures side by side. CurrentPrice and NewPriceString take the effective amount: the forced one when an override applies, the computed one otherwise. ForcedFlag becomes a real boolean, and ColorIfForced switches between two named colours.

I could have kept the override list as the same objects and used some flag on the price itself to mean "forced". But that would throw away the second parameter that GetPriceListGrid already takes, and the PriceNo lookup that the loop already does. Separate override objects match the shape of the method better. It also keeps the sample data honest: the constructor should show one price being overridden and the others not. So overwrittenPrices now holds a single new ExpandoObject, with PriceNo (byte)2 and ForcedAmount 5. The PriceNo is cast to byte like the price objects, so the dynamic == in the lookup compares byte with byte, just as it does today.

Deciding whether a row is forced needs care, because the members are dynamic. If forcedPrice is null and I read forcedPrice.ForcedAmount, the runtime binder throws. The same happens if an override entry lacks ForcedAmount. So I take forcedPrice as IDictionary<string, object>. An ExpandoObject implements that interface, and the as operator on a dynamic operand is bound statically, so a null or foreign object simply gives null. A row counts as forced only when that dictionary exists and contains the key "ForcedAmount". An override entry with no amount then leaves the row unforced instead of crashing the constructor. The effective amount is a dynamic conditional over forcedPrice.ForcedAmount and price.ComputedAmount. Both branches are dynamic, so the assignment to CurrentPrice is converted at run time, as it is today.

The colour strings move into two private constants, ForcedColor = "Red" and NotForcedColor = "Black". "Black" keeps its meaning for ordinary rows. "Red" is a standard named colour, so it probably converts wherever the page binds ColorIfForced, just as "Black" already does. The constants are private, so nothing outside the class depends on them.

The early return needs a second look. Today a null in either list makes GetPriceListGrid return before RealPriceList is set. Now that overrides are optional by nature, a null overwrittenPrices should not wipe out the whole grid. It should mean that nothing is overridden. I keep the return for a null priceLists, since there is nothing to show then and the property stays as it was. A null overwrittenPrices is replaced with Enumerable.Empty<dynamic>(), so every lookup falls through to null and every row is unforced. The comment above the check is reworded to say this, and the comment above the lookup now describes the override matching instead of the identical-lists situation. The header comment at the top of the file says the constructor puts the same objects into two lists, which becomes false, so it is rewritten too.

Take price1 as the first example. Before: ForcedFlag true, ColorIfForced "Black", CurrentPrice 1, NewPriceString "1". After: it has no override, so ForcedFlag is false and ColorIfForced is "Black". CurrentPrice is still 1 and NewPriceString is "1". ComputedPrice stays the currency form of 1, and PriceNoAndName stays "1 - Price1".

Now price2. Before: ForcedFlag true, "Black", CurrentPrice 2, NewPriceString "2". After: the lookup finds the override with ForcedAmount 5. ForcedFlag is true, ColorIfForced is "Red", CurrentPrice is 5 and NewPriceString is "5". ComputedPrice is still the currency form of 2, so the computed figure stays visible next to the forced one. Price3 behaves like price1.

Edge cases that remain are duplicates and types. With duplicate PriceNo values in the override list, FirstOrDefault still picks the first entry, and the comment says so. ForcedAmount is an int here, like ComputedAmount, so ToString("G29") and the CurrentPrice conversion behave as they do for the computed path. An override holding a different numeric type would go through the same dynamic conversion that CurrentPrice already applies, which probably works for widening conversions only.

Callers see only the values change. The page still gets a MainPageViewModel as DataContext, and RealPriceList still holds three rows in the same order. No binding path is renamed, so the markup check against MainPageViewModel should pass unchanged. The rows test, though, now sees ForcedFlag false on rows one and three.

A test should pin down that exactly the row with PriceNo 2 is forced, with CurrentPrice 5, NewPriceString "5" and colour "Red". It should check that the other two rows are unforced and "Black" with their computed amounts. If the test can reach GetPriceListGrid with a null override list, it should check that this still yields three unforced rows.

@@ -1,8 +1,8 @@
 /*
- * Builds three sample prices as dynamic ExpandoObjects when the view model is created and turns
- * them into PriceListGrid rows. The constructor puts the same objects into two lists and passes
- * both to GetPriceListGrid. That method maps each price to a row and publishes the rows through
- * RealPriceList.
+ * Builds three sample prices as dynamic ExpandoObjects when the view model is created, plus a
+ * separate list of overwritten prices keyed by PriceNo, and turns them into PriceListGrid rows.
+ * GetPriceListGrid maps each price to a row, applies the override with the same PriceNo when one
+ * carries a ForcedAmount, and publishes the rows through RealPriceList.
  */
 using SyncfusionBindingError.Entities;
 using System;
@@ -15,6 +15,9 @@
 {
     public class MainPageViewModel
     {
+        private const string ForcedColor = "Red";
+        private const string NotForcedColor = "Black";
+
         private IList<PriceListGrid> realPriceList;
         /// <summary>
         /// Plain field-backed property; assigning it replaces the whole collection reference.
@@ -53,10 +56,13 @@
             priceLists.Add(price1);
             priceLists.Add(price2);
             priceLists.Add(price3);
+            // Overwritten prices are separate objects matched on PriceNo; each carries the amount
+            // that replaces the computed one. Price1 and Price3 have no override.
+            dynamic overwrite2 = new ExpandoObject();
+            overwrite2.PriceNo = (byte)2;
+            overwrite2.ForcedAmount = 5;
             var overwrittenPrices = new List<dynamic>();
-            overwrittenPrices.Add(price1);
-            overwrittenPrices.Add(price2);
-            overwrittenPrices.Add(price3);
+            overwrittenPrices.Add(overwrite2);
 
             GetPriceListGrid(priceLists, overwrittenPrices);
         }
@@ -64,30 +70,37 @@
         private void GetPriceListGrid(IEnumerable<dynamic> priceLists, IEnumerable<dynamic> overwrittenPrices)
         {
             ObservableCollection<PriceListGrid> newPriceList = new ObservableCollection<PriceListGrid>();
-            // If either list is null the method returns before RealPriceList is assigned, so the
+            // If priceLists is null the method returns before RealPriceList is assigned, so the
             // property keeps its previous value, which is null when called from the constructor.
-            if (priceLists == null || overwrittenPrices == null)
+            // A null overwrittenPrices means that no price is overwritten.
+            if (priceLists == null)
                 return;
+            if (overwrittenPrices == null)
+                overwrittenPrices = Enumerable.Empty<dynamic>();
 
             foreach (var price in priceLists)
             {
-                // Both lists hold the same three objects, so this match always succeeds here; with
-                // duplicate PriceNo values only the first match is returned, and with none
-                // forcedPrice is null.
+                // Overrides are matched on PriceNo; with duplicate PriceNo values only the first
+                // match is used. A price without a match, or whose match carries no ForcedAmount,
+                // is not forced and keeps its computed amount.
                 dynamic forcedPrice = overwrittenPrices.FirstOrDefault(x=>x.PriceNo==price.PriceNo);
+                IDictionary<string, object> forcedMembers = forcedPrice as IDictionary<string, object>;
+                bool isForced = forcedMembers != null && forcedMembers.ContainsKey("ForcedAmount");
+                dynamic currentAmount = isForced ? forcedPrice.ForcedAmount : price.ComputedAmount;
               
-                // Members are bound at run time. For price1, ComputedAmount 1 gives a currency
-                // string in the current culture, NewPriceString "1" and PriceNoAndName "1 -
-                // Price1".
+                // Members are bound at run time. ComputedPrice always shows the computed amount;
+                // CurrentPrice and NewPriceString show the forced amount when there is one. For
+                // price2, overwritten with 5, ComputedPrice is the currency string of 2,
+                // NewPriceString is "5" and the row is flagged and coloured as forced.
                 PriceListGrid priceGrid = new PriceListGrid("", price.PriceUID){
                     ComputedPrice = price.ComputedAmount.ToString("C"),
                     ComputedPriceDate=DateTime.Now,
-                    CurrentPrice=price.ComputedAmount,
-                    NewPriceString=price.ComputedAmount.ToString("G29"),
-                    ForcedFlag=true,
+                    CurrentPrice=currentAmount,
+                    NewPriceString=currentAmount.ToString("G29"),
+                    ForcedFlag=isForced,
                     PriceNo=price.PriceNo,
                     PriceNoAndName=string.Format("{0} {1} {2}",price.PriceNo,"-",price.Name),
-                    ColorIfForced="Black",
+                    ColorIfForced=isForced ? ForcedColor : NotForcedColor,
                 };
                 
                 newPriceList.Add(priceGrid);
